A currency row carries its decimal and thousands separators and a flag for the label's position, but callers must assemble price text themselves. Let a row turn an amount into plain text with two decimals and the currency name, following those settings. A missing decimal separator should mean a comma, a missing thousands separator no grouping.

TrennzeichenCent, TrennzeichenTausend and VorBetrag are plain accessors: they hand out the stored strings and a byte, and nothing beside them combines the three. Anyone who wants to show a price as the currency row prescribes has to read all three, build a number format and decide where the label goes. That is easy to get subtly wrong, for instance by formatting with the culture of the running thread, so the rule belongs next to the settings it depends on.

I want an instance method, FormatBetrag, because every input except the amount is already on the row. It takes a decimal, since amounts of money should not pick up binary rounding on the way to text. A fresh NumberFormatInfo with the two separators and the standard N2 format does the grouping and rounding, which is safer than replacing characters in an already formatted string, where swapping comma and point can collide. This needs System.Globalization as an import. For the label I use Name rather than NameHTML, because the result is meant as plain text and a caller can still encode it.

The separators need care. NumberFormatInfo rejects null or an empty string as decimal separator, so I fall back to a comma there. A null thousands separator is rejected too, but an empty one is fine and simply gives no grouping, so null becomes the empty string. VorBetrag equal to 1 puts the name first; any other value puts it last. The accessors keep their behaviour, so code reading them directly is unaffected. The row has to be loaded with these columns; one read with only some of them would probably not format sensibly.

Take 1234.5 with name EUR, a comma for cents and a point for thousands. Today the row only yields the separate pieces. With the method it gives "1.234,50 EUR" when VorBetrag is 0 and "EUR 1.234,50" when it is 1. With no thousands separator and VorBetrag 0 it gives "1234,50 EUR". A test should pin these three, plus a negative amount, where the minus sign stays at the number: "EUR -1.234,50". It should also run under a differing thread culture to show that the culture has no influence.

@@ -7,6 +7,7 @@
 using Draderel.Common.Database;
 using Draderel.Common.Interface;
 using System;
+using System.Globalization;
 
 namespace Draderel.Wawi.JTL.Table {
     [System.Serializable]
@@ -25,6 +26,23 @@
         public byte VorBetrag { get => GetValue<byte>((int)Columns.VorBetrag); set => this[(int)Columns.VorBetrag] = value; }
         public string TrennzeichenCent { get => (string)this[(int)Columns.TrennzeichenCent]; set => this[(int)Columns.TrennzeichenCent] = value; }
         public string TrennzeichenTausend { get => (string)this[(int)Columns.TrennzeichenTausend]; set => this[(int)Columns.TrennzeichenTausend] = value; }
+
+        /// <summary>
+        /// Formats an amount as plain text with two decimals, the separators of this row and its
+        /// Name, which comes first when VorBetrag is 1 and last otherwise. Without TrennzeichenCent
+        /// a comma is used, without TrennzeichenTausend the digits are not grouped. The amount is
+        /// not converted with Faktor.
+        /// </summary>
+        public string FormatBetrag(decimal betrag) {
+            string trennzeichenCent = TrennzeichenCent;
+            NumberFormatInfo format = new NumberFormatInfo {
+                NumberDecimalSeparator = string.IsNullOrEmpty(trennzeichenCent) ? "," : trennzeichenCent,
+                NumberGroupSeparator = TrennzeichenTausend ?? ""
+            };
+            string zahl = betrag.ToString("N2", format);
+            return VorBetrag == 1 ? Name + " " + zahl : zahl + " " + Name;
+        }
+
         /// <summary>
         /// Aktualisiert is cast straight to DateTime?, while TPk reads its date through
         /// GetValueOrNull.
